On the level-select screen a locked level looks exactly like an unlocked one. The only difference is that hovering does nothing and clicking is ignored, so players cannot tell which levels are open until they try them. Each level button should be able to show a distinct "locked" texture that the designer assigns in the inspector. It should appear as soon as the screen opens, and only on buttons whose level is not available. Buttons that have no locked texture assigned, including ones set up from code today, must behave exactly as they do now.

Today the component learns which levels are open in Start, from PlayerPrefs keys "nivel2Disponible" to "nivel18Disponible", plus the inspector value of nivel1Disponible. It then uses those flags only as gates. OnMouseEnter and OnMouseExit swap between the nivelhover and nivel textures and resize the inset, but only when the name matches and the flag is true. OnMouseDown writes "nivelActual" and loads the scene under the same condition. A locked level never has its appearance touched. Whatever texture the button was set up with stays on it, so on screen it is indistinguishable from an open level at rest. That is the gap I want to close.

The natural moment to mark a button as locked is the end of Start. By then every flag has its final value for this instance. The comment above the "nivel18Disponible" check already states that the flags are read only once, in Start. So the locked look should be applied there and nowhere else, and that comment needs to say the locked texture has the same lifetime as the flags.

The locked look needs its own texture, so I add a public Texture2D named nivelbloqueado next to nivel and nivelhover. It has to be optional. The component is also attached from code at runtime (Agregar<BotonNivel>(boton)), and that code probably never assigns such a field. When nivelbloqueado is null, nothing new may happen, and every existing setup keeps its current look.

Start has to find the one button field and the one flag that belong to this object, and the file currently does that only inside the long if chains of the mouse handlers. I don't want to add an eighteenth-fold chain to Start. Instead I add three small private helpers. NumeroNivel turns the object's name into a level number. Disponible returns the flag for a number. Boton returns the button field for a number. With those, the locked-look step in Start is a handful of lines.

NumeroNivel must agree exactly with the name tests in the handlers. Those compare name against literal strings like "nivel5". So NumeroNivel checks the "nivel" prefix, parses the rest with int.TryParse, and requires 1 to 18. It then rebuilds "nivel" plus the number and compares that with name. The rebuild matters because TryParse accepts "01", "+3" and surrounding whitespace. Without the comparison, a button named "nivel01" or "nivel 3" would count as level 1 or 3 in Start while matching no handler block. Anything that fails returns 0. A button named "nivel19" matches no block today and will also get 0, so Start leaves it alone.

For Disponible and Boton I use a switch with one case per level, returning the existing public field. I considered replacing the eighteen fields with arrays and indexing them. That would change the serialized layout, drop every value already set in the inspector, and break code that assigns btnNivelN or nivelNDisponible by name. Reflection on the field names would avoid the switch, but it needs a new import and silently breaks if a field is renamed. The switch matches the explicit per-level style of the rest of the class and is checked by the compiler. Disponible returns false for any number outside 1 to 18, and Boton returns null. Start therefore does nothing when NumeroNivel gives 0, because the button lookup is null.

The new step in Start reads the number, fetches the button, and proceeds only when the button, its guiTexture and nivelbloqueado are all non-null. The null checks are not decoration. The field comment promises that non-matching fields can stay unassigned, and today a locked button with an unassigned matching field never throws, because every handler is gated by the flag. If Start dereferenced that field unconditionally, a scene that works today would start throwing NullReferenceException as it opens. With the checks, such a button keeps working and simply shows no locked look.

Inside that guard, a locked level gets nivelbloqueado. For an open level, Start checks whether the current texture is nivelbloqueado and, if so, puts back nivel. In normal use Start runs once per instance, and a freshly loaded scene carries the designer's textures, so this branch rarely fires. But Start is public, and if someone calls it again after unlocking a level, the button should not stay stuck on the locked texture. An open level whose texture is something else is left exactly as it is, so no existing scene changes for unlocked buttons.

Example: a button named "nivel5", no "nivel5Disponible" key stored, nivelbloqueado assigned. Today GetInt returns 0, nivel5Disponible stays false, the texture is whatever the scene gave it, hovering does nothing and clicking does nothing. With the change, NumeroNivel gives 5, Boton(5) returns btnNivel5, and Disponible(5) is false, so btnNivel5's texture becomes nivelbloqueado. Hover and click behave as before. Same button with the key set to 1: the flag becomes true, the texture is not nivelbloqueado, so it is left alone, and hovering swaps between nivelhover at 120 by 120 and nivel at 100 by 100 exactly as today.

Level 1 has a quirk worth pinning. Start never reads a key for it, so it is open unless someone unticks nivel1Disponible in the inspector. If they do, Disponible(1) returns false and the level 1 button gets the locked texture, which is consistent with its click being ignored.

The locked texture does not interfere with the hover handlers. They remain gated by the same flags, so a locked button is never swapped to nivelhover or nivel by OnMouseEnter or OnMouseExit. It keeps nivelbloqueado while the scene is open. An open button never received nivelbloqueado in the first place. The size of a locked button is not changed, because the locked look is only a texture.

Several comments need mending. The class header says a locked level only ignores hover and clicks, and should now mention the locked texture. The doc on the btnNivel fields says they are restyled on hover, but now Start can restyle the matching one too. The note in OnMouseEnter lists what adding a level requires, and it now also needs a case in Disponible and Boton and a higher bound in NumeroNivel. The "nivel19" remark can note that such a name also gets no locked look. The OnMouseDown and OnMouseExit docs stay true as written.

A test should cover: a locked level with nivelbloqueado assigned gets that texture after Start; an open level keeps its original texture; a null nivelbloqueado changes nothing for either; an unassigned matching button field with nivelbloqueado set does not throw. It should also check that names like "nivel01", "nivel 3", "nivel19" and "boton" touch no field. Finally, calling Start again after setting the key to 1 should bring a button from nivelbloqueado back to nivel.

@@ -4,7 +4,8 @@
  * scene. Each mouse callback picks its branch by comparing the GameObject's own name with "nivel1"
  * to "nivel18", so a copy of this script on each button acts only on the matching btnNivel field.
  * The availability flags set in Start gate all three callbacks. For a locked level, hovering
- * changes nothing and clicks are ignored. The enter and exit handlers write the same pixelInset
+ * changes nothing and clicks are ignored, and when nivelbloqueado is assigned Start gives the
+ * button that texture so it reads as locked. The enter and exit handlers write the same pixelInset
  * through the two helpers: enter grows it and exit restores it.
  */
 using UnityEngine;
@@ -13,9 +14,9 @@
 public class BotonNivel : MonoBehaviour {
 
     /// <summary>
-    /// Buttons whose GUITexture is restyled on hover. Only the field whose number matches this
-    /// object's name is touched, so the other fields can stay unassigned on a given button without
-    /// causing errors.
+    /// Buttons whose GUITexture is restyled on hover, or given the locked texture by Start. Only the
+    /// field whose number matches this object's name is touched, so the other fields can stay
+    /// unassigned on a given button without causing errors.
     /// </summary>
     public GameObject btnNivel1;
     public GameObject btnNivel2;
@@ -41,6 +42,11 @@
     /// </summary>
     public Texture2D nivel;
     public Texture2D nivelhover;
+    /// <summary>
+    /// Texture Start puts on this object's button when its level is locked. Left unassigned, a
+    /// locked button keeps whatever texture it was set up with.
+    /// </summary>
+    public Texture2D nivelbloqueado;
     /// <summary>
     /// Level 1 starts unlocked and Start never reads a stored key for it, so it stays available
     /// unless the inspector value is changed.
@@ -105,10 +111,21 @@
 			if(PlayerPrefs.GetInt("nivel17Disponible") == 1)
 				nivel17Disponible = true;
 			// The flags are read only once per instance, here. A level unlocked while this scene
-			// is open is not picked up until Start runs again, for example when the scene is
-			// reloaded.
+			// is open is not picked up, and its button keeps the locked texture, until Start runs
+			// again, for example when the scene is reloaded.
 			if(PlayerPrefs.GetInt("nivel18Disponible") == 1)
 				nivel18Disponible = true;
+			// With every flag settled, mark this object's button as locked when its level is not
+			// available. Only the field matching this object's name is touched, as in the mouse
+			// handlers, and nothing happens while nivelbloqueado is unassigned.
+			int numero = NumeroNivel();
+			GameObject boton = Boton(numero);
+			if (boton != null && boton.guiTexture != null && nivelbloqueado != null) {
+				if (!Disponible(numero))
+					boton.guiTexture.texture = nivelbloqueado;
+				else if (boton.guiTexture.texture == nivelbloqueado)
+					boton.guiTexture.texture = nivel;
+			}
     }
 
 	/// <summary>
@@ -129,6 +146,78 @@
 		Rect inset = boton.pixelInset;
 		inset.height = height;
 		boton.pixelInset = inset;
+	}
+
+	/// <summary>
+	/// Level number named by this object, 1 to 18, or 0 when the name is not exactly "nivel"
+	/// followed by one of those numbers. The name is rebuilt from the parsed number and compared,
+	/// so "nivel01" or "nivel 3" give 0, just as they match no block in the mouse handlers.
+	/// </summary>
+	int NumeroNivel () {
+		if (!name.StartsWith("nivel"))
+			return 0;
+		int numero;
+		if (!int.TryParse(name.Substring(5), out numero))
+			return 0;
+		if (numero < 1 || numero > 18 || name != "nivel" + numero)
+			return 0;
+		return numero;
+	}
+
+	/// <summary>
+	/// Availability flag for level numero, as Start left it. Any number outside 1 to 18 counts as
+	/// locked.
+	/// </summary>
+	bool Disponible (int numero) {
+		switch (numero) {
+			case 1: return nivel1Disponible;
+			case 2: return nivel2Disponible;
+			case 3: return nivel3Disponible;
+			case 4: return nivel4Disponible;
+			case 5: return nivel5Disponible;
+			case 6: return nivel6Disponible;
+			case 7: return nivel7Disponible;
+			case 8: return nivel8Disponible;
+			case 9: return nivel9Disponible;
+			case 10: return nivel10Disponible;
+			case 11: return nivel11Disponible;
+			case 12: return nivel12Disponible;
+			case 13: return nivel13Disponible;
+			case 14: return nivel14Disponible;
+			case 15: return nivel15Disponible;
+			case 16: return nivel16Disponible;
+			case 17: return nivel17Disponible;
+			case 18: return nivel18Disponible;
+			default: return false;
+		}
+	}
+
+	/// <summary>
+	/// Button field for level numero. Returns null for a number outside 1 to 18, and also when the
+	/// matching field is unassigned.
+	/// </summary>
+	GameObject Boton (int numero) {
+		switch (numero) {
+			case 1: return btnNivel1;
+			case 2: return btnNivel2;
+			case 3: return btnNivel3;
+			case 4: return btnNivel4;
+			case 5: return btnNivel5;
+			case 6: return btnNivel6;
+			case 7: return btnNivel7;
+			case 8: return btnNivel8;
+			case 9: return btnNivel9;
+			case 10: return btnNivel10;
+			case 11: return btnNivel11;
+			case 12: return btnNivel12;
+			case 13: return btnNivel13;
+			case 14: return btnNivel14;
+			case 15: return btnNivel15;
+			case 16: return btnNivel16;
+			case 17: return btnNivel17;
+			case 18: return btnNivel18;
+			default: return null;
+		}
 	}
 	
 	/// <summary>
@@ -150,7 +239,8 @@
 		}
 		// Every block from here to level 18 repeats the level 1 pattern with its own button field
 		// and flag. Adding a level means adding a block here, in OnMouseExit and in OnMouseDown,
-		// plus a field, a flag and a Start check.
+		// plus a field, a flag, a Start check, a case in Disponible and Boton, and a higher upper
+		// bound in NumeroNivel.
 		if (name == "nivel2" && nivel2Disponible) {
 			btnNivel2.guiTexture.texture = nivelhover;
 			int width2 = 120;
@@ -263,7 +353,8 @@
 			int height17 = 120;
 			SetInsetHeight(btnNivel17.guiTexture, height17);
 		}
-		// Last level handled. A button named "nivel19" would match none of the blocks.
+		// Last level handled. A button named "nivel19" would match none of the blocks, and
+		// NumeroNivel gives it 0, so Start never marks it as locked either.
 		if (name == "nivel18" && nivel18Disponible) {
 			btnNivel18.guiTexture.texture = nivelhover;
 			int width18 = 120;
